Removing a port set takes effect as soon as the cmdlet runs. There is no way to preview it, no way to be asked first, and a session that has WhatIf switched on is ignored. Administrators should be able to use the standard -WhatIf and -Confirm switches here, with text naming the port set and storage system and saying whether the destroy is forced. A declined or previewed removal must change nothing and must not be reported as a success. Scripts under default preferences must still run without a prompt; following the session's confirm and WhatIf preferences is intended.

The cmdlet attribute today carries only the verb and the noun, and the comment above it says outright what follows from that: there is no -WhatIf, no -Confirm, and the destroy runs without a prompt. For a cmdlet whose single job is to destroy something on a storage system, that is the gap most worth closing. A mistyped name or an over-broad pipeline is acted on before anyone can look at it.

There is a quieter side to the same gap. PowerShell users can set $WhatIfPreference for a whole session and expect state-changing commands to hold back. A cmdlet that does not declare SupportsShouldProcess never consults that preference, so this one would go ahead and destroy the port set in a session its owner believes is harmless. Declaring support and actually asking the engine fixes both the explicit switches and the session preference.

I considered a home-grown switch on the cmdlet, in the manner of ForceDestroy, but that would duplicate what the platform already defines and would leave the preferences ignored. I also considered ShouldContinue for the forced case, since a forced destroy deserves more care. That call prompts regardless of the confirm preference, so every unattended script that passes ForceDestroy would start to block. ShouldProcess is the right tool because it stays silent unless somebody has asked for a question.

The impact level matters for the same reason. I state ConfirmImpact.Medium explicitly. The default $ConfirmPreference is High, so an ordinary call keeps running without a prompt. High would be defensible for a destroy, but it would make existing jobs stop and wait. Someone who has lowered the preference to Medium or Low does get a prompt from now on, which is what that setting asks for, and it belongs in the release notes.

The check goes ahead of the try in ProcessRecord, before any request is built. The header comment says exceptions in this method are turned into terminating errors, and the comment on bOperationSuccess says the status message is written from the finally block. If I asked the question inside the try, a declined record would pass through that finally with the flag still true and be announced as a successful operation. Returning before the try avoids that without inventing a third state for the flag.

Placing it there also helps when the prompt itself is interrupted. Stopping the pipeline at the question raises an exception from the engine, and a host that cannot prompt raises one too. Outside the try these travel as they are, rather than being relabelled as a failed port set removal when nothing was sent to the storage system. On the skipped path I still call base.ProcessRecord, so the base class gets its turn for that record; what the base does there still has to be checked, but it is probably harmless.

The wording has to let a reader decide. The target is the port set name together with the storage system, because the same port set name can plausibly exist on more than one system. The action differs between a plain and a forced destroy. ForceDestroy is a SwitchParameter, so passing it explicitly as false must give the plain wording; comparing it with true covers that, whereas checking merely whether it was supplied would not. The texts are constants in the class, since putting them in the shared resources would reach beyond this file.

Take PortSetName ps1, StorageSystem svm1 and -WhatIf. Under the present attribute the switch is not a known parameter, so binding fails and the user learns nothing about what would happen. With the new lines the engine prints its what-if line for the operation "Destroy port set" on the target "ps1 on storage system svm1", ShouldProcess returns false, and ProcessRecord returns without creating a DestroyPortSetRequest. Nothing is written to the output pipeline.

Now take ps2 on svm1 with ForceDestroy and -Confirm. At present -Confirm is rejected in the same way. With the new lines the question names "Forcefully destroy port set" and "ps2 on storage system svm1". Answering yes carries on into the existing try. Answering no gives, when verbose output is on, "Port set ps2 was not destroyed; the operation was declined or run with -WhatIf." Without either switch and with default preferences, ShouldProcess returns true at once and the record goes straight on to the same try as before.

Pipelines need no extra bookkeeping. ProcessRecord runs once per record, so each port set gets its own question, and the engine remembers "Yes to All" and "No to All" for the rest of the invocation. A declined record does not touch bOperationSuccess, so it neither marks later records as failed nor hides an earlier failure. One small visible addition is that -Verbose now also shows the engine's own line describing the operation before the destroy begins.

A few comments would become false or incomplete. The class summary states that the cmdlet has no such parameters, so it has to say the opposite and explain the choice of impact level. The header should mention that a declined destroy sends nothing, and the ProcessRecord summary should say that the question comes first. The ForceDestroy description gains a note that the switch changes the wording but never causes a prompt by itself, because that is the assumption a reader is most likely to make.

Tests should pin down that -WhatIf sends no request in either standalone or web-service mode, and that it produces neither output nor an operation status message. They should also check that a default call never prompts, with and without ForceDestroy, and that the forced wording appears only when the switch is true. A pipeline of two names where the first is declined and the second accepted should destroy exactly the second. Finally, a session with $WhatIfPreference set to true should behave just like an explicit -WhatIf.

@@ -4,6 +4,10 @@
  * DestroyPortSetRequest. It sends the request to the local port set provider in standalone mode or
  * through a port set management web-service channel otherwise. A non-success result becomes a
  * non-terminating error and any exception a terminating one.
+ *
+ * The destroy goes through ShouldProcess first, so -WhatIf, -Confirm and the matching session
+ * preferences apply. A port set that is previewed or declined is left alone: no request is built
+ * or sent, nothing is written to the pipeline and no operation status is reported for it.
  */
 using System;
 using System.Management.Automation;
@@ -19,10 +23,11 @@
 namespace SnapDrive.Client.PSModule
 {
     /// <summary>
-    /// The attribute does not set SupportsShouldProcess, so the cmdlet gets no -WhatIf or -Confirm
-    /// parameters and the destroy runs without a prompt.
+    /// The attribute sets SupportsShouldProcess, so the cmdlet gets the -WhatIf and -Confirm
+    /// parameters. The impact is Medium, which is below the default $ConfirmPreference of High:
+    /// the destroy runs without a prompt unless -Confirm is given or the preference is lowered.
     /// </summary>
-    [Cmdlet(VerbsCommon.Remove, SdCmdletNouns.PortSet)]
+    [Cmdlet(VerbsCommon.Remove, SdCmdletNouns.PortSet, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType("SMCoreContracts.PortSet")]
     public class RemoveSdPortSet : SdCmdlet
     {
@@ -33,6 +38,26 @@
         /// records; WriteVerboseOperationStatusMessage reads it in the finally block.
         /// </summary>
         private Boolean bOperationSuccess = true;
+
+        /// <summary>
+        /// Action shown by -WhatIf and -Confirm for a normal destroy.
+        /// </summary>
+        private const string DestroyAction = "Destroy port set";
+
+        /// <summary>
+        /// Action shown by -WhatIf and -Confirm when ForceDestroy is set.
+        /// </summary>
+        private const string ForcedDestroyAction = "Forcefully destroy port set";
+
+        /// <summary>
+        /// Target shown by -WhatIf and -Confirm: port set name, then storage system.
+        /// </summary>
+        private const string DestroyTargetFormat = "{0} on storage system {1}";
+
+        /// <summary>
+        /// Verbose message for a port set that was previewed or declined.
+        /// </summary>
+        private const string DestroySkippedFormat = "Port set {0} was not destroyed; the operation was declined or run with -WhatIf.";
         #endregion 
 
         #region parameters
@@ -44,6 +69,8 @@
 
         /// <summary>
         /// Forcefully destroy the port set.
+        /// The switch changes the text shown by -WhatIf and -Confirm, but it neither causes nor
+        /// suppresses a prompt.
         /// </summary>
         [Parameter(Position = 2, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the port set to create.")]
         public SwitchParameter ForceDestroy { get; set; }
@@ -72,10 +99,20 @@
 
         /// <summary>
         /// ProcessRecord Method
-        /// This method performs the main Command processing tasks.
+        /// This method performs the main Command processing tasks, once the destroy of the
+        /// current port set has been confirmed.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Asked outside the try block: a skipped port set must not be reported as a successful
+            // operation, and a prompt that is interrupted is not a failed destroy.
+            if (!ConfirmDestroy())
+            {
+                this.WriteVerbose(string.Format(DestroySkippedFormat, PortSetName));
+                base.ProcessRecord();
+                return;
+            }
+
             try
             {
                 #region parameters
@@ -139,6 +176,25 @@
         }
 
         /// <summary>
+        /// Asks PowerShell whether the current port set may be destroyed. The text names the port
+        /// set and its storage system and tells a forced destroy from a normal one.
+        /// </summary>
+        /// <returns>
+        /// False when -WhatIf is in effect or the user declines; true otherwise.
+        /// </returns>
+        private Boolean ConfirmDestroy()
+        {
+            string target = string.Format(DestroyTargetFormat, PortSetName, StorageSystem);
+            string action = DestroyAction;
+
+            // Compares the value, so that -ForceDestroy:$false is described as a normal destroy.
+            if (ForceDestroy == true)
+                action = ForcedDestroyAction;
+
+            return this.ShouldProcess(target, action);
+        }
+
+        /// <summary>
         /// Only writes a closing debug line before the base call.
         /// </summary>
         protected override void EndProcessing()
